When a walker follows a path and one of its waypoints lies within 1 unit of where it stands, it stops following the path there. It turns to its final facing and calls the arrival callback, and every later waypoint is ignored. This can happen on the first waypoint or on any later one. A waypoint that is already reached should count as passed, and the walk should go on to the rest of the path.

SetDestination has two ways of finishing a waypoint. If the waypoint is 1 unit or more away, it asks navAgent for a route. When that succeeds, the callback dequeues the next waypoint if path still has one, and only turns when the queue is empty. If the waypoint is closer than 1 unit, the method sets State to Turning and does nothing else. It never looks at path. On later frames Update sees Turning, FinalAction runs once the turn is done, and arrived fires while waypoints are still in the queue.

Follow dequeues the first waypoint straight into SetDestination, so the short branch cuts the path short whenever a route starts at or near the walker's own position. A path built from the walker's current spot is a natural thing to pass. The same happens in the middle of a path when two neighbouring waypoints are closer than 1 unit, because the success callback feeds the next waypoint back into SetDestination. For example, a walker at (0,0) is given Follow with (0.5,0) and then (100,0). Today (0.5,0) is under 1 unit away, so the walker turns in place and (100,0) stays in the queue unused. After the fix, (0.5,0) is treated as reached, SetDestination is called with (100,0), and navAgent gets a real route.

The fix is to make both branches do the same thing on reaching a waypoint. I will move the "take the next waypoint or turn" logic out of the success lambda into one private helper and call it from both places. I could repeat the path check inside the near branch instead, but then two copies would have to be kept in step. They have already drifted: the near branch never stops the custom animation, while the success branch does. With one helper, a walk that ends on a near waypoint also calls StopCustom on the AnimationManager. For WalkTo this changes nothing, since WalkTo already stops the custom animation before it starts. For Follow it now matches what happens when the last waypoint is far away.

Several close waypoints in a row are handled by recursion. Each call dequeues one point, so the depth is at most the path length. Plain WalkTo sets path to null, so for a near target the helper still goes straight to Turning, as it does today. In the failure case the walker still stops without calling the arrival callback. Destination is left alone in the near case, as before. The comment above the distance check no longer holds, because the walker no longer goes straight to turning, so it needs rewording.

A test should give Follow a first waypoint inside 1 unit and a second one far away, and check that the walker is Walking toward the second one, not Turning. A second test should put the only waypoint inside 1 unit and check that the walker turns and calls the arrival callback once. This pairs with robot escort style callers that hand the same path to two walkers standing close together.

@@ -117,6 +117,23 @@
 		if (State == States.Stopped) navAgent.Stop();
 	}
 
+	private void ReachedWaypoint()
+	{
+		// Moves on to the next waypoint if the path has one left; otherwise turns to the final
+		// facing.
+		if (path != null && path.Count > 0)
+		{
+			SetDestination(path.Dequeue());
+		}
+		else
+		{
+			State = States.Turning;
+			
+			AnimationManager anim = GetComponent<AnimationManager>();
+			if (anim != null) anim.StopCustom();
+		}
+	}
+
 	public void SetDirection(Directions direction)
 	{
 		// Snaps straight to the facing, with no turning.
@@ -172,11 +189,11 @@
 	
 	private void SetDestination(Vector2 dest)
 	{
-		// Within 1 unit of the target, path finding is skipped and the walker goes straight to
-		// turning.
+		// Within 1 unit of the target, path finding is skipped and the waypoint counts as reached,
+		// so the walker moves on to the next one or turns if there is none.
 		if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), dest) < 1)
 		{
-			State = States.Turning;
+			ReachedWaypoint();
 		}
 		else
 		{
@@ -188,17 +205,7 @@
 			{
 				if (success)
 				{
-					if (path != null && path.Count > 0)
-					{
-						SetDestination(path.Dequeue());
-					}
-					else
-					{
-						State = States.Turning;
-						
-						AnimationManager anim = GetComponent<AnimationManager>();
-						if (anim != null) anim.StopCustom();
-					}
+					ReachedWaypoint();
 				}
 				else
 				{
